Filling an object from parsed JSON only works for arrays whose elements are BasicObject subclasses. A property such as a string array is never filled, because a string element cannot be created. An int or long array ends up with the right length but every slot is zero. Models that carry lists of tags, ids or dates therefore lose that data without any sign. Arrays of plain JSON values should be read like single properties of the same type: strings, bools, ints, longs, Guids, dates and doubles. Arrays of BasicObject elements must behave exactly as they do today.

FromJson walks the public properties of the runtime type and looks up each one by its name or by its JsonProperty name. It then runs a chain of type checks. Scalar types get a direct cast of the boxed value: string, bool, int narrowed from long, long, Guid read from a string, DateTime via TryParse, and double widened from long when needed. Anything else falls through to either the array branch or the nested-object branch. The array branch assumes that every list entry is a dictionary describing a BasicObject. For each entry it calls Activator.CreateInstance on the element type, casts the instance to BasicObject and, only if that succeeds, fills it recursively and stores it.

That assumption breaks for arrays of plain values, and it breaks in two ways depending on the element type. For a string array, Activator.CreateInstance(typeof(string)) throws a MissingMethodException, because string has no parameterless constructor. The surrounding catch swallows it, so the property keeps whatever it held before, usually null. For an int, long, double, bool, Guid or DateTime array, CreateInstance succeeds and returns the default boxed value. The as-cast to BasicObject yields null, so nothing is stored and j never advances. The array is still assigned with OP.Count slots, all at default. A JSON list [1, 2, 3] on an int[] property therefore produces {0, 0, 0}. That looks like data but is not, which is worse than leaving the property untouched.

The model classes that derive from BasicObject describe objects coming back from web APIs. Those payloads very probably contain lists of ids or strings next to the nested object lists, so this gap is likely hitting real properties rather than being theoretical.

What I want is for the array branch to recognise when its element type is one of the scalar types FromJson already understands. In that case each list entry is converted with exactly the same cast the property path would use for a single property of that type. The rule for the user stays simple: an element of a string array behaves like a string property, an element of an int array like an int property, and so on. Nobody has to learn a second set of conversion rules.

One option the code suggests is to pull the whole scalar chain out of the property loop into a shared helper and call it from both places. That would remove the duplication, but it means rewriting the sample-local comparisons that decide the bulk of every property assignment today. Any slip there would change behaviour for every model in the program. I prefer to leave the property path alone and add a small private static helper used only by the array branch. It mirrors the same casts and carries a comment saying so. If the two ever need to be unified, that can be done later on its own.

The helper takes the element type, the list entry and an out result, and returns whether the type is one it handles. The set of handled types lives in a private static readonly Type array next to the constructor. Membership is then a single Array.IndexOf check, and the helper returns false before touching the value for any other type. Returning false keeps the existing BasicObject path fully in charge of everything else. A static field does not change what Newtonsoft writes in ToJsonString, since only instance members are serialized, and it does not disturb Activator.CreateInstance on the subclasses.

Null entries need a decision. In an int array, a cast of null to long would throw and lose the whole property. So the helper checks membership first and then returns true with a null result when the entry is null. The array loop stores the result only when it is not null, but it always advances j. The slot keeps the element type's default: 0 for int, null for string, Guid.Empty for Guid, and default(DateTime) for dates, which equals DateTime.MinValue. I deliberately do not short-circuit null entries before the membership check. For BasicObject arrays, a null entry today reaches element.FromJson(null), which returns early, so the slot gets an empty object. That behaviour must stay.

Wrong-typed entries behave like wrong-typed scalar properties. A boxed double inside an int array fails the (long) unboxing. A dictionary inside a string array fails the string cast. Either way an InvalidCastException propagates to the per-property catch, and the property is skipped as a whole. That matches how a single int property holding 1.5 is treated today, so there is one consistent failure rule. Dates keep the TryParse semantics: an unparseable string becomes DateTime.MinValue rather than an error, just as for a DateTime property. Doubles accept a boxed long by widening it and otherwise require a boxed double.

Index handling differs slightly between the two kinds of element. For simple elements, j advances on every entry, so the result holds exactly the list's values in list order with no gaps. For BasicObject elements, j still advances only when an element was filled, as before. Arrays whose element type is neither simple nor a BasicObject, such as decimal or an enum, stay as they are now: slots at their default while the array keeps OP.Count entries. The comment in the loop is adjusted to say "neither a simple type nor a BasicObject", otherwise it would overstate what is left unfilled.

Two examples. Take a string[] Tags property and a dictionary entry "Tags" holding a List<object> with "a" and "b". Today Tags stays null because CreateInstance throws. Afterwards it is { "a", "b" }. Take an int[] Ids property and a list of 1L, null, 3L. Today the result is { 0, 0, 0 }. Afterwards it is { 1, 0, 3 }: the first and third entries are narrowed from long, and the null leaves slot 1 at its default. A List<Dictionary>-backed array of Embed_User elements goes through the helper, gets false back and follows the unchanged path, so its result is identical.

Several comments have to follow the code. The file header says FromJson recurses into nested BasicObject properties and arrays of them. It should also mention arrays of plain values. The class summary says array elements are created with Activator.CreateInstance, which is now true only of BasicObject elements. The FromJson summary should say which element types are converted directly. The array-branch comment that says every entry must be a dictionary is no longer true and needs rewording. ToString is untouched: it already prints array elements with their own ToString, and it will simply show the real values instead of zeros.

A test should pin down each case above. A string array from a list of strings. An int array from boxed longs, including a null in the middle that comes out as 0. A double array mixing a boxed long and a boxed double. A DateTime array with one unparseable string that becomes DateTime.MinValue. An int array with a boxed double, which should leave the property at its previous value. And a BasicObject array, including a null entry, whose output must match today's exactly, with the empty object in the null slot.

No public name changes. FromJson keeps its signature and virtual status. The new helper and field are private, so nothing outside the class depends on them, and subclasses that override FromJson are unaffected.

@@ -4,7 +4,8 @@
  * while ToString and FromJson walk the runtime type's public properties by reflection. FromJson
  * matches each property to a dictionary key and converts the boxed value by the property's type.
  * It recurses into nested BasicObject properties and arrays of them, so a whole object graph is
- * rebuilt from nested dictionaries and lists.
+ * rebuilt from nested dictionaries and lists. Arrays of plain values (text, numbers, flags, Guids
+ * and dates) are filled from lists of those values, converted as single properties would be.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Subclasses need a public parameterless constructor, because FromJson creates nested members
-    /// and array elements with Activator.CreateInstance.
+    /// and BasicObject array elements with Activator.CreateInstance.
     /// </summary>
     public  class BasicObject
     {
@@ -24,6 +25,13 @@
         {
 
         }
+
+        // Element types that arrays of plain JSON values can be filled with; the casts match the
+        // ones FromJson uses for properties of the same types.
+        private static readonly Type[] SimpleElementTypes =
+        {
+            typeof(string), typeof(bool), typeof(int), typeof(long), typeof(Guid), typeof(DateTime), typeof(Double)
+        };
          
         /// <summary>
         /// Newtonsoft writes the runtime type's public properties and public fields, so fields that
@@ -83,7 +91,9 @@
 
         /// <summary>
         /// Values are expected as parsed JSON: text as string, whole numbers boxed as long, arrays
-        /// as List&lt;object&gt; and objects as Dictionary&lt;string, object&gt;.
+        /// as List&lt;object&gt; and objects as Dictionary&lt;string, object&gt;. Arrays may hold
+        /// BasicObject elements built from dictionaries, or string, bool, int, long, Guid, DateTime
+        /// or double elements converted like properties of those types.
         /// </summary>
         public virtual void FromJson(Dictionary<string, object> JsonObj)
         {
@@ -182,7 +192,8 @@
 
                         if (i.PropertyType.IsArray == true)
                         {
-                            // Each list entry must be a Dictionary<string, object>; it is turned
+                            // Each list entry is either a plain value, converted when the element
+                            // type is a simple type, or a Dictionary<string, object> that is turned
                             // into one element through a recursive FromJson call.
                             List<object> OP = (List<object>)JsonObj[JsonPropertyName];
 
@@ -193,12 +204,24 @@
                             int j = 0;
                             foreach (object Itr in OP)
                             {
+                                // A simple element type takes the entry as it is; a null entry
+                                // leaves that slot at the type's default, e.g. 0 for int.
+                                object SimpleElement;
+                                if (ConvertSimpleElement(ArrayType, Itr, out SimpleElement) == true)
+                                {
+                                    if (SimpleElement != null)
+                                        arrayInstance.SetValue(SimpleElement, j);
+                                    j = j + 1;
+                                    continue;
+                                }
+
                                 object _instance = Activator.CreateInstance(ArrayType);
 
                                 BasicObject element = _instance as BasicObject;
 
-                                // Elements whose type is not a BasicObject are never filled, so
-                                // those slots stay null while the array keeps OP.Count entries.
+                                // Elements whose type is neither a simple type nor a BasicObject
+                                // are never filled, so those slots stay null while the array keeps
+                                // OP.Count entries.
                                 if (element != null)
                                 {
                                     element.FromJson((Dictionary<string, object>)Itr);
@@ -229,5 +252,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one parsed JSON list entry to a simple array element type, with the same casts
+        /// FromJson applies to a property of that type. Returns false for any other element type,
+        /// so the caller falls back to building a BasicObject. A null entry gives a null result,
+        /// and a value of the wrong boxed type throws, as the property casts do.
+        /// </summary>
+        private static bool ConvertSimpleElement(Type ElementType, object JsonValue, out object Result)
+        {
+            Result = null;
+
+            if (Array.IndexOf(SimpleElementTypes, ElementType) < 0)
+                return false;
+
+            if (JsonValue == null)
+                return true;
+
+            if (ElementType == typeof(string))
+                Result = (string)JsonValue;
+            else if (ElementType == typeof(bool))
+                Result = (bool)JsonValue;
+            else if (ElementType == typeof(int))
+                Result = (int)(long)JsonValue;
+            else if (ElementType == typeof(long))
+                Result = (long)JsonValue;
+            else if (ElementType == typeof(Guid))
+                Result = new Guid((string)JsonValue);
+            else if (ElementType == typeof(DateTime))
+            {
+                // As for a property, a failed parse gives DateTime.MinValue.
+                DateTime tParse;
+                DateTime.TryParse((string)JsonValue, out tParse);
+                Result = tParse;
+            }
+            else
+                Result = JsonValue is long ? (Double)(long)JsonValue : (Double)JsonValue;
+
+            return true;
+        }
     }
 }
